In the 3D battle guide face, the click area, its marker and the tip box beside it are placed once, when the face opens. If the guided character walks or the camera moves afterwards, the arrow points at empty ground and a tap on the real target misses the click area.

Keep all three with the target on screen for as long as the face is open, for characters and ground points alike. The click area must stay inside the screen limits ground points already use, now for characters too, so the player can always reach it.

The face guides the player to one target, which is either a combat entity or a fixed point on the ground. In both cases the click object is placed by converting a world position with JSUtil.WorldToNgui when the face opens. That conversion holds only for the camera and target of that moment. Nothing in those branches runs it again, so the result is a snapshot.

For an entity, the snapshot goes stale in two ways: the entity can walk, and the camera can move. For a ground point only the camera matters, but the isHaveGo variant sends out a marshal point together with the marker, which probably means the captain is expected to run there with the camera following. A battle is probably not always frozen while the guide is up, so I treat both as normal situations.

Take an entity whose click point projects to local (0, 0) at opening. The collider is 300 wide, so if it is centred it covers x from -150 to 150. The entity then moves until its click point projects to (400, -100). Today the click object stays at (0, 0) and a tap at x 400 misses. With following it goes to (400, -100), covers x from 250 to 550, and the same tap lands.

The marker behaves differently in the two modes, and that decides what has to move. For an entity it is a child of the click object, so moving the parent is enough. For a ground point it is put back into the world through JSUtil.NguiToWorld at the target's camera depth. While the point is inside the limits that brings it back to the target itself, so refreshing it should change nothing visible. Once the point drifts past the limits, the marker has to be recomputed to stay at the screen edge.

The simplest route would be a DelayCall that reschedules itself, since the class already works with delay ids. I decide against it: a fixed interval makes the arrow stutter behind a moving character, and it needs a second id to cancel. A small MonoBehaviour on the click object gives one call per frame and can be switched on and off. LateUpdate suits it because ordinary Update movement is finished by then. If the camera itself moves in LateUpdate, the click object may trail it by a frame, which is acceptable.

The mediator is registered once and held by the face centre, so the same object serves many openings. The ticker is therefore created in OnInit next to the tips and left disabled, rather than added each time the face opens. Opening enables it and OnClose disables it first, before the marker is destroyed. That order matters because the ground branch writes to _obj_show.

For ground points I enable the ticker straight after placement, ahead of the isHaveGo block. That block can leave the method early, and the marker and click area still exist in that case, so they should follow too. The tip box may be hidden then, which is why it is shifted only when it is active.

I want one placement routine for opening and following, so the two cannot drift apart. PlaceOnTarget takes a world point, sets the click object, clamps it, and in ground mode also flattens z and places the marker. Entity mode keeps whatever z the conversion produces, since the present branch does not touch it.

The clamp needs care. Today only ground points are held to 890 and 470. Once an entity is followed, an unclamped click object would leave the screen with it, and the player could be stuck in a forced step with nothing to tap. So the same limits apply to entities. This is visible at opening as well: a head point projecting to (950, 300) is left there now and will start at (890, 300). Doing it only while following would make the arrow jump one frame after opening.

For the ground case, suppose the point projects to (800, -400) at opening and later to (1000, -600). At present the click object keeps (800, -400). Under the new code it becomes (890, -470), which is what the clamp would give if the face opened at that moment, and the marker is recomputed from that edge position.

The tip box has to keep its offset from the click object. Calling its UpdateView every frame could restart text or animation, so I shift it by however far the click object moved in x and y. A box at (-135, 0) beside a click object at (0, 0) lands at (265, -100) when the click object goes to (400, -100). Whether the box tweens its own position when shown still has to be checked, because a tween would compete with the shift. The other tip, _guide_tip, is probably placed from its own config and stays where it is.

Running every frame brings failures that a single call does not. The entity's model can be destroyed while the face is open, so I keep the headpoint transform and stop moving once Unity reports it as null. That also avoids a Find per frame. Camera.main can be missing during a scene change, and a point behind the camera projects mirrored, so its screen z has to be above 0. In each case the click object holds its last place, which leaves it tappable.

One outside interaction needs a look: whoever handles ROTEPOINT_GUIDE receives the marker object. It probably only reads the position to draw a route, in which case an updated marker is what it wants. If it moves the marker itself, the two would compete, so this is worth confirming in a guide that uses isHaveGo.

A play mode check should pin down a few things. Moving the entity moves the click object and the tip box by the same x and y. Turning the camera so a ground point leaves the view parks the click object at 890 or 470 and brings it back afterwards. Destroying the entity model leaves everything still without exceptions. After closing, nothing moves, and a second opening with the other kind of target follows that new target.

@@ -3,7 +3,9 @@
  * 1) or a world position (mode 2), chosen by which SetData overload runs before the panel opens.
  * OnOpen spawns the marker prefab named by the given string, places the click object over the
  * target in NGUI space, sizes its collider, and shows the tip and tip box from the current guide
- * data. A click, an auto-guide call or a GAMELOST event all go through OnFightClick. It closes the
+ * data. While the face is open, the click object, the marker and the tip box keep following the
+ * target on screen, and the click object is held inside the screen limits.
+ * A click, an auto-guide call or a GAMELOST event all go through OnFightClick. It closes the
  * face, removes any guide buff, ends the guide unless the battle was lost, and then replays a tap
  * on the target through the gesture system.
  */
@@ -29,6 +31,17 @@
     uint _delayId;
     private bool isBreak = false;
     /// <summary>
+    /// Limits of the click object's local position, so that it never leaves the screen.
+    /// </summary>
+    private const float CLICK_LIMIT_X = 890;
+    private const float CLICK_LIMIT_Y = 470;
+    /// <summary>
+    /// In mode 1 the click point is half a unit above the headpoint.
+    /// </summary>
+    private readonly Vector3 _head_offset = new Vector3(0, 0.5f, 0);
+    private Transform _head_point;//模式1跟随的头部挂点
+    private FollowTicker _follow_ticker;//界面打开期间每帧驱动跟随
+    /// <summary>
     /// OnOpen fills {0} with _show_name, so the name "x" loads "Misc/abmisc_3dui/hpbar/x.prefab".
     /// </summary>
     private string path = "Misc/abmisc_3dui/hpbar/{0}.prefab";
@@ -75,6 +88,10 @@
         GameObject_Hierarchy.ChangeParent(tip_box_go, view.mTransform.gameObject, true);
         _tip_box = new GuideTipBoxItem();
         _tip_box.OnAwake(tip_box_go);
+        // Created once and left disabled. OnOpen switches it on and OnClose switches it off.
+        _follow_ticker = view.Obj_click_go.AddComponent<FollowTicker>();
+        _follow_ticker.onTick = FollowTarget;
+        _follow_ticker.enabled = false;
     }
 
     public override void OnOpen()
@@ -90,23 +107,18 @@
                 if (ALDAREX.GuideMgr.guideVO.fight_buff_id > 0)
                     _targer.buffCtrl.AddBuff(ALDAREX.GuideMgr.guideVO.fight_buff_id);
                 //模型脖子的位置
-                Vector3 show_pos = _targer.tr.Find("headpoint").transform.position;
-                // The click point is half a unit above the headpoint, converted from world to NGUI
-                // coordinates. The marker is parented to the click object so it moves with it.
-                view.Obj_click_go.transform.position = JSUtil.WorldToNgui(show_pos+new Vector3(0,0.5f,0));
+                _head_point = _targer.tr.Find("headpoint").transform;
+                PlaceOnTarget(_head_point.position + _head_offset);
+                _follow_ticker.enabled = true;
+                // The marker is parented to the click object so it moves with it.
                 GameObject_Hierarchy.ChangeParent(_obj_show, view.Obj_click_go, true);
                 SetClickBoxSize(new Vector3(300, 500, 0));
                 break;
             case 2:
                 //保证光效不会出屏幕
-                view.Obj_click_go.transform.position = JSUtil.WorldToNgui(_targe_pos);
-                // For example, a local x of 1000 becomes 890 and a local y of -600 becomes -470.
-                float clamp_x = Mathf.Clamp(view.Obj_click_go.transform.localPosition.x, -890, 890);
-                float clamp_y = Mathf.Clamp(view.Obj_click_go.transform.localPosition.y, -470, 470);
-                view.Obj_click_go.transform.localPosition = new Vector3(clamp_x,clamp_y,0);
-                // The marker goes back into the world at the clamped UI point. It uses the main
-                // camera depth of the original target, so it stays at the target's distance.
-                _obj_show.transform.position =  JSUtil.NguiToWorld(view.Obj_click_go.transform.position, Camera.main.WorldToScreenPoint(_targe_pos).z);
+                PlaceOnTarget(_targe_pos);
+                // Switched on before the isHaveGo block, because that block can return early.
+                _follow_ticker.enabled = true;
                 SetClickBoxSize(new Vector3(140, 140, 0));
 
                 if (isHaveGo)
@@ -171,6 +183,9 @@
     public override void OnClose()
     {
         ZEventCenter.RemoveEventListener("GAMELOST", OnGameLose);
+        // Following stops first, because it moves the marker that is destroyed below.
+        _follow_ticker.enabled = false;
+        _head_point = null;
         _guide_tip.OnFinish();
         _guide_tip.gameObject.SetActive(false);
         _tip_box.gameObject.SetActive(false);
@@ -191,6 +206,8 @@
         base.OnDestroy();
         _targer = null;
         _click_box = null;
+        _head_point = null;
+        _follow_ticker = null;
         _guide_tip.OnDestroy();
         _tip_box.OnDestroy();
     }
@@ -248,5 +265,93 @@
         UIEventListener listener = UIEventListener.Get(view.Obj_click_go.gameObject);
         listener.onClick(view.Obj_click_go.gameObject);
     }
+
+    /// <summary>
+    /// Runs every LateUpdate while the face is open. It places the click object over the target
+    /// again and shifts the tip box by the same distance, so their offset stays as it was.
+    /// </summary>
+    private void FollowTarget()
+    {
+        Vector3 world_pos;
+        if (!TryGetFollowPoint(out world_pos))
+            return;
+
+        Transform click_tr = view.Obj_click_go.transform;
+        Vector3 last_pos = click_tr.localPosition;
+        PlaceOnTarget(world_pos);
+
+        if (_tip_box.gameObject.activeSelf)
+        {
+            Vector3 offset = click_tr.localPosition - last_pos;
+            offset.z = 0;
+            _tip_box.gameObject.transform.localPosition += offset;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the target cannot be followed in this frame. The click object then keeps
+    /// its last place, so the player can still tap it.
+    /// </summary>
+    private bool TryGetFollowPoint(out Vector3 world_pos)
+    {
+        world_pos = Vector3.zero;
+        switch (_open_type)
+        {
+            case 1:
+                // The model can be destroyed while the face is still open.
+                if (null == _head_point)
+                    return false;
+                world_pos = _head_point.position + _head_offset;
+                break;
+            case 2:
+                world_pos = _targe_pos;
+                break;
+            default:
+                return false;
+        }
+
+        Camera cam = Camera.main;
+        if (null == cam)
+            return false;
+        // A point behind the camera would be projected to the mirrored side of the screen.
+        return cam.WorldToScreenPoint(world_pos).z > 0;
+    }
+
+    /// <summary>
+    /// Puts the click object over a world position, converted to NGUI coordinates and clamped to
+    /// the screen limits. In mode 2 the marker is placed as well.
+    /// </summary>
+    private void PlaceOnTarget(Vector3 world_pos)
+    {
+        Transform click_tr = view.Obj_click_go.transform;
+        click_tr.position = JSUtil.WorldToNgui(world_pos);
+        // For example, a local x of 1000 becomes 890 and a local y of -600 becomes -470.
+        Vector3 local_pos = click_tr.localPosition;
+        local_pos.x = Mathf.Clamp(local_pos.x, -CLICK_LIMIT_X, CLICK_LIMIT_X);
+        local_pos.y = Mathf.Clamp(local_pos.y, -CLICK_LIMIT_Y, CLICK_LIMIT_Y);
+        if (_open_type == 2)
+            local_pos.z = 0;
+        click_tr.localPosition = local_pos;
+
+        // The marker goes back into the world at the clamped UI point. It uses the main camera
+        // depth of the original target, so it stays at the target's distance.
+        if (_open_type == 2)
+            _obj_show.transform.position = JSUtil.NguiToWorld(click_tr.position, Camera.main.WorldToScreenPoint(world_pos).z);
+    }
     #endregion
+
+    /// <summary>
+    /// Gives the mediator a call per frame. LateUpdate is used so that the movement done in Update
+    /// is already finished.
+    /// </summary>
+    private class FollowTicker : MonoBehaviour
+    {
+        public System.Action onTick;
+
+        private void LateUpdate()
+        {
+            if (null != onTick)
+                onTick();
+        }
+    }
 }
